A printed header or footer puts its left, centre and right texts on a single line, whatever their length. A long file path in the left text runs straight through the centre text, and a text wider than the page runs past the margin. Texts that do not fit beside each other should continue on further lines, each staying clear of its neighbours and inside the margins, with the image making room. Very long texts must not crowd out the image: cut them off visibly instead. Texts that already have room should print as they do today.

DrawLine draws each of the three texts from a single origin: the left edge, the middle and the right edge of the line. It never measures a text, so nothing stops one text from running into the next. The reserved height is the font height rounded up plus 4, which is room for exactly one line, and OnPrintPage shortens the image area by that amount.

This matters because the texts carry fields that are filled in from ImageFilename. LASImageViewerControl sets that property from the displayed image's file name, so the length of the printed text depends on the file and not only on what the user typed. A definition that looks short in the dialog can therefore become long on paper, probably most often when a field gives a full path.

Take margins 650 wide, a font height of 14.2, and texts that measure 400, 100 and 120. Today the origins are at 0, 325 and 650. The left text covers 0 to 400 and the centre one 275 to 375, so the centre text is printed entirely on top of the left one. The height is 19 and both are hard to read. A lone left text 800 wide simply continues 150 past the right margin.

The obvious remedy is to hand DrawString a layout rectangle and let it wrap. The comment beside the drawing code rules that out: Mono's printer graphics leaves out text drawn into a layout rectangle, and text drawn from a point lands in the wrong place. So I keep drawing from a translated origin and do the wrapping myself, with one translated DrawString call per line. MeasureString without a layout size gives the widths I need.

Next is how much width each text gets. Fixed thirds would be simple, but they would wrap a long left text even when the centre and right are empty, and that prints well on one line today. Instead, each text gets whatever its neighbours do not need, and never less than an equal share. A text with no neighbours gets the full width between the margins.

The centre text is centred on the page, so the room on either side of it is symmetrical. With a centre text, a side may use half of what the centre leaves, less a gap of 10. The centre may use the width less twice the wider side and its gap. When the centre is empty, left and right share the line directly. Without a centre text, a text narrower than its equal share leaves the surplus to the other; with one, a narrow centre leaves its surplus to both sides, but the sides leave theirs to the centre only when both are narrow; texts that all exceed it get equal shares, so the printed texts cannot overlap.

In the first example the equal share is (650 - 20) / 3 = 210. The left column becomes (650 - 100) / 2 - 10 = 265, which ends short of the centre text's start at 275. The left text needs at least two lines in that width. With two, the height is 28.4 rounded up plus 4, so 33 instead of 19, and the image area starts 14 lower. The centre and right texts stay on the first line at their present origins.

Lines should break where a reader expects it. I take the last blank or path separator that still leaves the head of the text fitting, because a path often has no blanks at all. If there is neither, the text breaks at the last character that fits, since a long bare file name must not escape its column either. A single character always gets a line even if it is wider than the column, so the loop cannot stall on an absurdly narrow page.

Wrapping brings a new risk: the height now grows with the text, and a very long one could squeeze the image to nothing. I limit the header and the footer to a quarter of the margin height each, though never to less than one line. At a margin height of 900 the limit is 225, and with a font height of 14.2 that allows 15 lines and a height of 217. Anything beyond that is dropped and the last line kept ends in three dots, so the reader can tell something is missing.

The height has to be settled before anything is drawn, because a footer's top is the bottom of its area less the height. That moves the field replacement ahead of the drawing loop: Realise runs on all three definitions first, the realised texts are measured and wrapped, and the drawing uses the finished lines. OnPrintPage already subtracts the returned height for both header and footer, so the image makes room without any new arithmetic there. It only has to pass the limit along, and both calls use the limit taken from the page margins, not from the area a header has already shortened.

What fits today should come out the same. For one line the height formula gives the same value as before, and the origin and alignment are unchanged. A text that fits is passed on untouched, including its spaces; only a text that must wrap is trimmed at its breaks. The one exception is texts that nearly touch: if less than 10 remains between them by measurement, the longer one now wraps even though they do not quite overlap. I accept that, because texts that close read as one.

A definition or a field value may also hold a line break. Today DrawString would print the second line below a height reserved for one, where it can land on the image. Splitting on line breaks before wrapping counts those lines in the height too, so the image starts below them. I do not know whether the header dialog allows such input, but handling it costs almost nothing.

The definitions, stored settings and dialogs need nothing, as this concerns only how a page is drawn. Because printing and previewing share the page handler, the preview shows the same wrapping rules. The break positions come from the graphics of the page being drawn, so a preview could in principle break a line differently from the printer if their text measurements differ; that is worth a look on Mono in particular.

A test should pin down the width sharing first, since it is plain arithmetic: 400, 100 and 120 on 650 give 265, 210 and 265, and a lone text gets all 650. With a bitmap's graphics, it can then check that every wrapped line measures no more than its column, that a path breaks after a separator, that a bare long name still breaks, and that a text over the limit keeps the allowed number of lines and ends in dots. Finally, three short texts should still give the one-line height.

@@ -3,10 +3,12 @@
  * the stored settings, shows them in the view and subscribes to the view's events. The handlers
  * then change the printer, the page setup, the header and footer texts and the header and footer
  * flags. Printing and previewing both go through the document, so OnPrintPage draws every page:
- * the header and footer lines with their fields filled in from ImageFilename, then the viewer's
- * current still image fitted into the space left between them.
+ * the header and footer texts with their fields filled in from ImageFilename, then the viewer's
+ * current still image fitted into the space left between them. Header and footer texts that do not
+ * fit beside each other are wrapped onto further lines, and the image gets the less height for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -157,23 +159,27 @@
         }
 
         /// <summary>
-        /// Draws the header and footer lines and the displayed image, fitted between them.
+        /// Draws the header and footer, each as many lines high as its texts need, and the displayed
+        /// image, fitted between them.
         /// </summary>
         private void OnPrintPage(object sender, PrintPageEventArgs e)
         {
             // The area starts as the page margins; a header takes height from the top, and a
             // footer from the bottom.
             Rectangle area = e.MarginBounds;
+            // Long texts make the header and footer higher; a quarter of the page for each leaves
+            // the image at least half of it.
+            int maxHeight = e.MarginBounds.Height / 4;
             if (_model.PrintHeader)
             {
-                int height = DrawLine(e.Graphics, _header, area, true);
+                int height = DrawLine(e.Graphics, _header, area, true, maxHeight);
                 // For example, a header 20 high on margins at Y 100 and height 900 leaves Y 120
                 // and height 880.
                 area = new Rectangle(area.X, area.Y + height, area.Width, area.Height - height);
             }
             if (_model.PrintFooter)
             {
-                int height = DrawLine(e.Graphics, _footer, area, false);
+                int height = DrawLine(e.Graphics, _footer, area, false, maxHeight);
                 area = new Rectangle(area.X, area.Y, area.Width, area.Height - height);
             }
             // The image comes from the viewer at print time, not from ImageFilename; with no image
@@ -198,38 +204,164 @@
         }
 
         /// <summary>
-        /// Draws the left, centre and right texts of a header or footer with their fields realised; gives the height used.
-        /// </summary>
-        private int DrawLine(Graphics g, HeaderFooterModel model, Rectangle area, bool top)
-        {
-            // The line is the font height rounded up plus 4, so a font height of 14.2 gives 19.
-            int height = (int)Math.Ceiling(model.Font.GetHeight(g)) + 4;
+        /// Draws the left, centre and right texts of a header or footer with their fields realised, wrapped where they
+        /// do not fit beside each other; gives the height used, which exceeds maxHeight only if a single line does.
+        /// </summary>
+        private int DrawLine(Graphics g, HeaderFooterModel model, Rectangle area, bool top, int maxHeight)
+        {
+            Font font = model.Font;
+            float lineHeight = font.GetHeight(g);
+            int maxLines = Math.Max(1, (int)((maxHeight - LinePadding) / lineHeight));
+            // The fields are realised before the layout, because their values decide the widths.
+            string[] texts = { Realise(model.LeftTextDefinition), Realise(model.CentreTextDefinition), Realise(model.RightTextDefinition) };
+            List<string>[] columns = LayOut(g, font, texts, area.Width, maxLines);
+            int lineCount = 1;
+            foreach (List<string> column in columns)
+            {
+                lineCount = Math.Max(lineCount, column.Count);
+            }
+            // The height is that of the lines rounded up plus the padding, so a font height of 14.2
+            // gives 19 for one line and 33 for two.
+            int height = (int)Math.Ceiling(lineHeight * lineCount) + LinePadding;
             // A footer sits at the bottom of the area it is given, which a header has already
             // shortened.
             Rectangle line = new Rectangle(area.X, top ? area.Y : area.Bottom - height, area.Width, height);
             using (Brush brush = new SolidBrush(model.Color))
             {
-                string[] texts = { model.LeftTextDefinition, model.CentreTextDefinition, model.RightTextDefinition };
+                // In the order of the texts: left, centre and right.
                 StringAlignment[] alignments = { StringAlignment.Near, StringAlignment.Center, StringAlignment.Far };
                 for (int i = 0; i < texts.Length; i++)
                 {
                     using (StringFormat format = new StringFormat())
                     {
                         format.Alignment = alignments[i];
-                        // From the origin moved to the text's place: Mono's printer graphics leaves out text drawn into a
-                        // layout rectangle and puts text drawn from a point at that point taken in printer points.
-                        GraphicsState state = g.Save();
-                        // The origins are at 0, half and the full width of the line (0, 300 and
-                        // 600 for a width of 600). With Near, Center and Far alignment, the three
-                        // texts start at the left edge, centre on the middle and end at the right
-                        // edge.
-                        g.TranslateTransform(line.X + line.Width * i / 2f, line.Y);
-                        g.DrawString(Realise(texts[i]), model.Font, brush, 0, 0, format);
-                        g.Restore(state);
+                        for (int n = 0; n < columns[i].Count; n++)
+                        {
+                            // From the origin moved to the text's place: Mono's printer graphics leaves out text drawn into a
+                            // layout rectangle and puts text drawn from a point at that point taken in printer points.
+                            GraphicsState state = g.Save();
+                            // The origins are at 0, half and the full width of the line (0, 300 and
+                            // 600 for a width of 600). With Near, Center and Far alignment, the three
+                            // texts start at the left edge, centre on the middle and end at the right
+                            // edge. Each further line of a text is one font height lower.
+                            g.TranslateTransform(line.X + line.Width * i / 2f, line.Y + n * lineHeight);
+                            g.DrawString(columns[i][n], font, brush, 0, 0, format);
+                            g.Restore(state);
+                        }
                     }
                 }
             }
             return height;
+        }
+
+        /// <summary>
+        /// Breaks the left, centre and right texts into the lines to print, each text within its own column.
+        /// </summary>
+        private static List<string>[] LayOut(Graphics g, Font font, string[] texts, float width, int maxLines)
+        {
+            float[] needed = new float[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                needed[i] = g.MeasureString(texts[i], font).Width;
+            }
+            float[] widths = ColumnWidths(needed[0], needed[1], needed[2], width);
+            List<string>[] columns = new List<string>[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                columns[i] = Wrap(g, font, texts[i], widths[i]);
+                Shorten(g, font, columns[i], widths[i], maxLines);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Gives the widths the left, centre and right texts may take, from the widths they need on one line.
+        /// Each gets what the others leave, but at least an equal share.
+        /// </summary>
+        private static float[] ColumnWidths(float left, float centre, float right, float width)
+        {
+            if (centre <= 0)
+            {
+                // Left and right share the line; one of them alone has all of it.
+                float half = (width - ColumnGap) / 2;
+                return new[]
+                {
+                    right <= 0 ? width : Math.Max(half, width - ColumnGap - right),
+                    width,
+                    left <= 0 ? width : Math.Max(half, width - ColumnGap - left)
+                };
+            }
+            // The centre text stays on the middle of the page, so the wider side limits it on both
+            // sides. For example, 400, 100 and 120 needed on a width of 650 give 265, 210 and 265.
+            float third = (width - 2 * ColumnGap) / 3;
+            float widerSide = Math.Max(left, right);
+            float side = Math.Max(third, (width - centre) / 2 - ColumnGap);
+            float middle = widerSide <= 0 ? width : Math.Max(third, width - 2 * (widerSide + ColumnGap));
+            return new[] { side, middle, side };
+        }
+
+        /// <summary>
+        /// Breaks a text into lines no wider than the width; a text that fits is kept as it is.
+        /// </summary>
+        private static List<string> Wrap(Graphics g, Font font, string text, float width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = paragraph;
+                if (g.MeasureString(rest, font).Width > width)
+                {
+                    rest = rest.Trim();
+                }
+                // A single character is printed even if the column is narrower than it.
+                while (rest.Length > 1 && g.MeasureString(rest, font).Width > width)
+                {
+                    int length = BreakPosition(g, font, rest, width);
+                    lines.Add(rest.Substring(0, length).TrimEnd());
+                    rest = rest.Substring(length).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives the number of characters to put on the first line of a text that is too wide for one.
+        /// </summary>
+        private static int BreakPosition(Graphics g, Font font, string text, float width)
+        {
+            int fitting = 1;
+            while (fitting < text.Length - 1 && g.MeasureString(text.Substring(0, fitting + 1), font).Width <= width)
+            {
+                fitting++;
+            }
+            // Preferably before a blank or after a path separator, since paths often have no blanks.
+            for (int i = fitting; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]) || PathSeparators.IndexOf(text[i - 1]) >= 0)
+                {
+                    return i;
+                }
+            }
+            return fitting;
+        }
+
+        /// <summary>
+        /// Drops the lines beyond the maximum and ends the last one kept with an ellipsis.
+        /// </summary>
+        private static void Shorten(Graphics g, Font font, List<string> lines, float width, int maxLines)
+        {
+            if (lines.Count <= maxLines)
+            {
+                return;
+            }
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+            string last = lines[maxLines - 1];
+            while (last.Length > 0 && g.MeasureString(last + Ellipsis, font).Width > width)
+            {
+                last = last.Substring(0, last.Length - 1);
+            }
+            lines[maxLines - 1] = last + Ellipsis;
         }
 
         private string Realise(string definition)
@@ -247,6 +379,13 @@
             }
             return text;
         }
+
+        /// <summary>The height a header or footer takes beyond that of its lines of text.</summary>
+        private const int LinePadding = 4;
+        /// <summary>The least space between two neighbouring texts of a header or footer.</summary>
+        private const float ColumnGap = 10f;
+        private const string PathSeparators = @"\/";
+        private const string Ellipsis = "...";
 
         private readonly IImagePrinterView _view;
         private readonly IImagePrinterModel _model;
